Creating an account asks for the password only once. A typo in that single field goes straight to the server. The new member then cannot sign in, and may not be able to tell why, especially when email confirmation is required first. Sign-up should ask for the password twice and refuse to send the request when the two entries differ. Sign-in should stay as it is.

Today the sign-up tab shows the same single password field as the sign-in tab. That field is a `CampoSenha` with a `new-password` autocomplete hint, and it is bound to `_password` through `Value`/`ValueChanged`. `HandleSubmit` then sends `_email`, `_password` and the trimmed invite code to `Auth.SignUpAsync` without any check on the password. Because the field masks what is typed, nothing on the card lets a person catch a slip. When `Auth.RequiresEmailConfirmation` is true, the card also switches to sign-in and clears `_password`. After that the person has to sign in later with a password they never actually saw.

I want a second password field that appears only when `_mode` is `SignUp`. I am building it the same way as the first one: another `CampoSenha` inside an `auth-form__label` div, fixed to `new-password`, and bound to a new private `_passwordConfirm` field. It goes right after the main password block, so it sits above the invite-code field. Its sequence numbers are 155 to 161. The numbers already used run up to 154, so these stay unique, and no existing number moves. I keep the field inside an `if` on the mode rather than always rendering it, because the sign-in tab must look exactly as it does now.

The check belongs at the top of the sign-up branch in `HandleSubmit`, before the await. On a mismatch it sets `_error` to "As senhas não coincidem.", turns `_loading` back off and returns. That message then shows through the error paragraph that already exists, and no request goes out. I chose this over tying the check to the browser's `required` attribute because HTML has no built-in way to say two inputs must match. Using the existing `_error` path also means `SetMode` already clears the message when the tab changes. The comparison is plain ordinal `!=` with no trimming, which fits the existing rule that the password goes through exactly as typed.

There are a few edge cases. `_passwordConfirm` survives tab switches just as `_password` does, so switching back to sign-up does not lose it. When sign-up needs email confirmation, `_password` is already cleared, and I clear `_passwordConfirm` too, so a stale second entry does not linger if the person comes back to sign-up. A link invite (`_conviteDoLink`) hides the invite field but not the password fields, so the confirmation field still shows there. If both password fields are empty they match, and the request goes to `Auth` exactly as it would today.

For example, a person on sign-up types "abc123" and then "abc124". Today `SignUpAsync` receives "abc123" and an account may be created with a password the person did not intend. With the confirmation field, no call is made, the button comes back as "Criar conta" and the mismatch message shows. Typing "abc123" in both fields behaves just as today. A test should check that a mismatch never reaches `SignUpAsync` and leaves `_loading` false. It should also check that a matching pair is passed through unchanged.

@@ -59,6 +59,12 @@
 	private string _password = string.Empty;
 
 	/// <summary>
+	/// Second copy of the password, asked for only on the sign-up tab and compared as typed
+	/// before SignUpAsync is called.
+	/// </summary>
+	private string _passwordConfirm = string.Empty;
+
+	/// <summary>
 	/// Null means nothing to show; otherwise it holds the message returned by SignInAsync or
 	/// SignUpAsync.
 	/// </summary>
@@ -228,6 +234,21 @@
 			builder.CloseComponent();
 			builder.CloseElement();
 
+			// Only sign-up asks for the password twice, so a typo in the masked field is caught
+			// before the account is created.
+			if (_mode == Mode.SignUp)
+			{
+				builder.OpenElement(155, "div");
+				builder.AddAttribute(156, "class", "auth-form__label");
+				builder.AddMarkupContent(157, "\n                        Confirmar senha\n                        ");
+				builder.OpenComponent<CampoSenha>(158);
+				builder.AddComponentParameter(159, "Autocomplete", "new-password");
+				builder.AddComponentParameter(160, "Value", _passwordConfirm);
+				builder.AddComponentParameter(161, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _passwordConfirm = value));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
+
 			if (_mode == Mode.SignIn)
 			{
 				builder.OpenElement(70, "button");
@@ -473,6 +494,14 @@
 		}
 		else
 		{
+			// Both entries are compared exactly as typed; a mismatch stops here without calling Auth.
+			if (_password != _passwordConfirm)
+			{
+				_error = "As senhas não coincidem.";
+				_loading = false;
+				return;
+			}
+
 			// Only the invite is trimmed, e.g. " ABC12 " is sent as "ABC12"; email and password go
 			// through as typed.
 			_error = await Auth.SignUpAsync(_email, _password, _inviteCode.Trim(), null);
@@ -483,6 +512,7 @@
 				_confirmationMessage = "Conta criada! Confira seu email e clique no link de confirmação antes de entrar.";
 				_mode = Mode.SignIn;
 				_password = string.Empty;
+				_passwordConfirm = string.Empty;
 			}
 		}
 
